The snapshot name and description are assembled from free text: an application name and version that derived classes may override, plus the machine and user name. That text goes in as it is. A semicolon inside a value looks like the end of a field, a line break splits the text, and a missing or blank value leaves a hole.

Such values should still give a one-line name and a description with its seven fields intact, with "Unknown" where there is nothing to show. Ordinary values must produce exactly the text they produce today, because existing snapshots carry it.

The description is a small record written as text. DescriptionStringFormat lays out seven labelled fields, each closed by a semicolon, and SnapshotDescription fills them with the application name, version, type, subtype, local time, machine and user. The layout only works if no value holds a semicolon of its own, and nothing in the present code ensures that. The arguments go straight into string.Format, and whatever the properties return ends up in the result.

Two of those values are the weak spot. ApplicationName and Version can be overridden, so a derived class decides what they return, and there is at least one derived snapshot class in the program. I still have to check whether it overrides either property. The machine and user name come from the environment and are probably harmless on most systems, but this class does not control them either, so I want the same rule for all four.

Take an application name of "Backup; Nightly" and a version of "2.0". Today the description starts "Application: Backup; Nightly; Version: 2.0;". Anything that splits it on semicolons finds a stray piece, " Nightly", with no label, and the application appears to be just "Backup". With the change it starts "Application: Backup, Nightly; Version: 2.0;", so the seven fields can be told apart again and the value is still easy to read.

The second case is a value that is missing. string.Format turns a null argument into empty text, so a null ApplicationName gives "Created by  (do NOT modify or delete!)" today, with two spaces and nobody named, and a null Version gives "Version: ;". Neither fails, which makes it easy to overlook. Under the new lines they become "Created by Unknown (do NOT modify or delete!)" and "Version: Unknown;". I choose "Unknown" because the description already uses that word for a snapshot type it has no mapping for, so it adds no new vocabulary.

The third case is control characters. An application name with a line break in it yields a snapshot name that spans two lines, and a description that does too. I replace each control character with one space, so "Agent" and "North" joined by a carriage return and a line feed come out with two spaces between them. I could collapse such runs, but then I would have to decide what to do with ordinary double spaces, and I do not want to touch text that is valid today.

That is also why I do not trim. Trimming is used only to decide whether anything is left; the value itself goes back with its spaces. A value with no control characters, no semicolon and some visible text therefore passes through unchanged, character for character. This matters because the text is stored on snapshots that already exist, and other code probably reads it or compares names against it. For the same reason DescriptionStringFormat keeps its string, and the time stays a DateTime formatted as it is now, even though its form depends on the culture.

The name and the description need slightly different treatment. A semicolon means nothing in "Created by {0} (do NOT modify or delete!)", so replacing it there would alter a name for no reason. I therefore split the work into two small steps: one makes a value a single non-blank line, and the other builds on it and also swaps semicolons for commas. SnapshotName uses the first and SnapshotDescription the second. Colons stay alone in both, since the time value normally carries them already and a reader can only sensibly split a field at its first one.

I considered escaping the semicolon instead, with a backslash or a doubled character. That would keep the value exact, but every reader of the description would have to learn the escape, and a reader that simply splits would still go wrong. Throwing on a bad value is worse: a cosmetic name should not stop a snapshot from being taken. Cleaning inside ApplicationName or Version does not help, because an override replaces that code. The place where the text is put together is the one that every override of those two properties passes through, unless a class overrides the text properties themselves.

What a caller would notice is limited to the odd values: commas for semicolons in the description, spaces for control characters, and "Unknown" for null or blank values. ApplicationName and Version still return exactly what they did. If some derived class does return a line break or nothing at all, a lookup by its current name would no longer match a snapshot created earlier, so that needs a check before release.

A test needs a small derived class with settable name and version. It should pin that plain values give the same name and description prefix as before, that "Backup; Nightly" leaves exactly seven semicolons in the description while the name keeps its own, that a line break never reaches either text, and that null, empty and all-blank values each read "Unknown". The time differs between reads, so the test should compare the fields around it, not the entire string.

@@ -3,7 +3,9 @@
  * and build the name and description text written onto a snapshot. SnapshotDescription combines
  * ApplicationName, Version, a mapping of the snapshot type, and the local machine, user and time
  * into DescriptionStringFormat, and derived classes may override the name, version and text
- * properties. The class also carries five task events and hands them, with a target IProgressable,
+ * properties. Values that are blank, or that would break the one-line text or its fields, are
+ * cleaned while the name and description are built.
+ * The class also carries five task events and hands them, with a target IProgressable,
  * to the Progressable attach and detach helpers.
  */
 using System;
@@ -47,8 +49,9 @@
         public virtual string SnapshotName
         {
             // Built from ApplicationName, so an override of that property changes the snapshot
-            // name as well.
-            get { return string.Format("Created by {0} (do NOT modify or delete!)", ApplicationName); }
+            // name as well. The override may return any text, so it is reduced to one line here;
+            // semicolons stay, because the name has no fields to keep apart.
+            get { return string.Format("Created by {0} (do NOT modify or delete!)", ToSingleLine(ApplicationName)); }
         }
 
         public virtual string SnapshotDescription
@@ -100,9 +103,14 @@
                 }
                 // The arguments fill the seven placeholders of DescriptionStringFormat in order,
                 // so the subtype lands in the "Process" field; the time is local and taken on each
-                // read, so two reads can differ.
-                return string.Format(DescriptionStringFormat, ApplicationName, Version, type, subType,
-                                     System.DateTime.Now, System.Environment.MachineName, System.Environment.UserName);
+                // read, so two reads can differ. Values that come from overrides or from the
+                // environment are cleaned first, so that none of them can end its field early.
+                return string.Format(DescriptionStringFormat,
+                                     ToDescriptionField(ApplicationName),
+                                     ToDescriptionField(Version),
+                                     type, subType, System.DateTime.Now,
+                                     ToDescriptionField(System.Environment.MachineName),
+                                     ToDescriptionField(System.Environment.UserName));
             }
         }
 
@@ -111,6 +119,7 @@
         /// </summary>
         public static string DescriptionStringFormat
         {
+            // Every field is closed by a semicolon, so a value filled in here must not contain one.
             get { return "Application: {0}; Version: {1}; Type: {2}; Process: {3}; Time: {4}; Machine: {5}; User: {6};"; }
         }
 
@@ -139,6 +148,53 @@
 
         #endregion Properties
 
+        #region Text Helpers
+
+        /// <summary>
+        /// Stands in for a missing value; SnapshotDescription uses the same word for a snapshot
+        /// type that it does not list.
+        /// </summary>
+        private const string UnknownText = "Unknown";
+
+        private const char FieldSeparator = ';';
+        private const char FieldSeparatorSubstitute = ',';
+
+        /// <summary>
+        /// Replaces each control character, line breaks included, with a space and gives
+        /// UnknownText for a null or blank value. Any other text is returned as it is, with its
+        /// leading and trailing spaces.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+            {
+                return UnknownText;
+            }
+
+            char[] characters = value.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsControl(characters[i]))
+                {
+                    characters[i] = ' ';
+                }
+            }
+
+            string line = new string(characters);
+            return line.Trim().Length == 0 ? UnknownText : line;
+        }
+
+        /// <summary>
+        /// Like ToSingleLine, but also swaps semicolons for commas, so that the value fits into one
+        /// field of DescriptionStringFormat.
+        /// </summary>
+        private static string ToDescriptionField(string value)
+        {
+            return ToSingleLine(value).Replace(FieldSeparator, FieldSeparatorSubstitute);
+        }
+
+        #endregion Text Helpers
+
         #region IProgressable Members
 
         public event EventHandler<TaskProgressChangedEventArgs> TaskProgressChanged;
